TextBox always draws its frame three units away from the text, with sharp corners. Callers cannot choose either, so small labels sit in an oversized box, large ones in a cramped one, and a frame cannot be made to look different from the plain four-corner shapes around it. Let callers choose the frame distance and round the corners per call, and allow the same rounding for the plain quadrilateral that Path draws. A radius too large for the shape must still give a clean outline. Existing calls must keep drawing exactly what they draw today.

TextBox takes only the text element. Its distance from the text is a local, margin, fixed at 3, and it finishes by handing four corners to Path with a warc of 0, which by Path's own summary is a closed quadrilateral. So the two things a caller would most want to choose about a frame, how tightly it sits and whether its corners are soft, are both settled inside the method.

The fixed margin is awkward because it does not follow the text size. The frame's width is the scaled measured width plus two margins, and its height is DesCorr plus two margins. For a text measuring 40 by 8 the frame is 46 by 14. For one measuring 10 by 2 it is 16 by 8, four times as high as the text itself. No single constant suits both, and I would rather not derive one from the font size, because that would change frames people already have.

So margin becomes an optional parameter of TextBox with the default 3. The two sums that use it stay as they are, since the parameter takes over the name of the local. With the 40 by 8 text and a margin of 1, the frame becomes 42 by 10. A call that passes only the text still gets 46 by 14.

I considered making margin and radius shared fields, in the way stroke, fill and width are kept on the instance. Against that, values held there stay in effect for later calls, which is easy to trip over for something that belongs to one frame. Optional parameters keep the choice at the call. The program calls TextBox with the text alone and Path with four points and a zero, and both forms still compile with the same meaning.

For the corners, the rounding could live in TextBox alone, since its box is a rectangle. But Path already owns the outline, applies Xform when asked, and adds the element with the current paint. If the radius goes through Path, shapes given in user coordinates gain the same option and TextBox only passes a number along. Path therefore gets a last optional parameter, eckradius, defaulting to 0, and branches right after the points are transformed.

That position matters for units. After the transform the corners are in document units, so the radius is too, and it stays a true circle even if the horizontal and vertical scales differ. TextBox calls Path with xform false because its corners are already placed, so a radius means the same thing from either entry point. The summaries should say document units outright.

The warc values above 0 already replace one or two edges with arcs. Rounding the corners next to such an arc would need a tangent to a curve rather than to a straight edge, and I see no obvious single answer for how that should look. I leave those shapes alone: the radius is ignored when warc is above 0, and the summary says so. Zero and anything below it count as the plain quadrilateral.

Path accepts any four points, so the helper cannot assume right angles. At each corner I take unit vectors towards the previous and the next corner. The tangent of half the angle between them is the absolute cross product divided by one plus the dot product, and the arc begins and ends at radius divided by that tangent along each edge. For a right angle the tangent is 1, so the cut equals the radius, which is the case every frame hits.

The cut has to be limited, otherwise two neighbouring arcs overlap and the outline crosses itself. Half of the shorter adjoining edge is a safe limit, because the corner at the other end of that edge obeys the same rule. The radius is then recomputed from the limited cut so the arc still meets both edges smoothly. On the 46 by 14 frame a radius of 4 is used as given, while a radius of 10 is cut to 7 and the short sides become half circles. On a slanted shape the corners may end up with different radii, which is acceptable for an oversized request.

The arc direction also has to come from the geometry. TextBox notes that its loop runs counter clockwise, so a fixed negative sweep would do there, but a caller of Path can list corners either way round, and the transform probably flips the Y axis as well. The sign of the cross product at each corner tells which way the outline turns, and in document coordinates, with Y pointing down, a positive turn matches a positive sweep. It also copes with a concave corner, where the turn differs from the other three.

Some corners have no useful arc. If two points coincide, an edge has length zero and cannot be normalised. If the edges are almost in line, or fold back on each other, the cross product is near zero and the tangent becomes unstable. In these cases the corner stays sharp, using a threshold of 0.01 on the cross product, roughly half a degree. A negative or not-a-number radius fails the greater-than-zero test and takes the present route.

As a worked example, take corners (97, 203), (143, 203), (143, 189) and (97, 189), passed without the transform. Today Path moves to (97, 203), draws straight edges and closes. With a radius of 4 it moves to (97, 199), arcs to (101, 203), runs to (139, 203), arcs to (143, 199), and continues likewise until the last arc ends at (97, 193), where closing draws the remaining edge back to (97, 199). With a radius of 0 the branch is skipped and the segments are the present ones.

The rounded outline has to end the way the plain one does, through Add with setprops true, so it picks up stroke, fill and width and is treated as any other path when it comes to attaching. It returns the SvgPath as well. A negative margin I let through: it pulls the frame into the text, which is odd but a plain consequence of the number, and the turn is computed from the actual points anyway.

Tests should pin the defaults first: TextBox with only the text, and Path with a radius of 0, give the same segments as before. Then the example above with its start point and negative sweep, the same corners in reverse order with a positive sweep, a radius of 10 reduced to 7, a shape with two equal points that yields no not-a-number values, and a warc of 1 whose outline ignores the radius. For the margin, comparing frame widths at 3 and 1 should show a difference of 4, whatever font the machine measures with.

@@ -4,7 +4,8 @@
  * and text are created. Shapes take the current stroke, fill and width fields; SetColors and the
  * other setters change these, and the new values stay in effect for later calls. Text placement
  * and text frames are measured with GDI+ on a small off-screen Graphics using dummyFont, so
- * SetFont must run before TextV2 or TextBox. InitandActivate stores the instance as
+ * SetFont must run before TextV2 or TextBox. The frame margin of TextBox and the corner radius of
+ * TextBox and Path are given per call in document units. InitandActivate stores the instance as
  * SvgSharedExtensions.RI. AddChildren merges the elements of another SVG stream with an offset, a
  * scale and an ID prefix.
  */
@@ -155,8 +156,10 @@
         /// warc selects the shape: 0 gives a closed quadrilateral sp-p2-p3-p4; a value above 0
         /// replaces the p2-to-p3 edge with an arc; 2 also replaces the closing p4-to-sp edge with
         /// an arc, so no close segment is added.
-        /// </summary>
-        public SvgPath Path(PointF sp, PointF p2, PointF p3, PointF p4, int warc, bool xform = true)
+        /// An eckradius above 0 rounds the corners of the closed quadrilateral; it is in document
+        /// units, is reduced where the edges are too short, and is ignored when warc is above 0.
+        /// </summary>
+        public SvgPath Path(PointF sp, PointF p2, PointF p3, PointF p4, int warc, bool xform = true, float eckradius = 0)
         {
             if (xform)
             {
@@ -165,6 +168,9 @@
                 Xform(ref p3);
                 Xform(ref p4);
             }
+            // Taken after Xform, so the corners stay circular even if HScale and VScale differ.
+            if (warc <= 0 && eckradius > 0)
+                return RoundedPath(new[] { sp, p2, p3, p4 }, eckradius);
             SvgPath pa = new SvgPath() { PathData = new SvgPathSegmentList() };
             var p1seg = new SvgMoveToSegment(false, sp);
             pa.PathData.Add(p1seg);
@@ -194,10 +200,65 @@
             return pa;
         }
         /// <summary>
+        /// Builds a closed outline through corners given in document units and replaces each corner
+        /// with an arc that touches both adjoining edges. Corners without a usable angle stay sharp.
+        /// </summary>
+        private SvgPath RoundedPath(PointF[] ecken, float eckradius)
+        {
+            var pa = new SvgPath() { PathData = new SvgPathSegmentList() };
+            int n = ecken.Length;
+            for (int i = 0; i < n; i++)
+            {
+                PointF vor = ecken[(i + n - 1) % n];
+                PointF nach = ecken[(i + 1) % n];
+                var ecke = new System.Numerics.Vector2(ecken[i].X, ecken[i].Y);
+                var zurueck = new System.Numerics.Vector2(vor.X, vor.Y) - ecke;
+                var weiter = new System.Numerics.Vector2(nach.X, nach.Y) - ecke;
+                float len0 = zurueck.Length();
+                float len1 = weiter.Length();
+                float schnitt = 0;
+                float ra = 0;
+                float kreuz = 0;
+                if (len0 > 0 && len1 > 0)
+                {
+                    zurueck /= len0;
+                    weiter /= len1;
+                    // Positive if the outline turns clockwise here (document Y points down).
+                    kreuz = weiter.X * zurueck.Y - weiter.Y * zurueck.X;
+                    // Edges almost in line or folded back have no stable arc.
+                    if (Math.Abs(kreuz) > 0.01f)
+                    {
+                        // Tangent of half the corner angle; 1 for a right angle.
+                        float tanhalb = Math.Abs(kreuz) / (1 + System.Numerics.Vector2.Dot(zurueck, weiter));
+                        // At most half of the shorter edge, so that neighbouring arcs never overlap.
+                        schnitt = Math.Min(eckradius / tanhalb, Math.Min(len0, len1) / 2);
+                        ra = schnitt * tanhalb;
+                    }
+                }
+                var start = ecke + zurueck * schnitt;
+                var ende = ecke + weiter * schnitt;
+                var startpt = new PointF(start.X, start.Y);
+                if (i == 0)
+                    pa.PathData.Add(new SvgMoveToSegment(false, startpt));
+                else
+                    pa.PathData.Add(new SvgLineSegment(false, startpt));
+                if (ra > 0)
+                {
+                    var sweep = kreuz > 0 ? SvgArcSweep.Positive : SvgArcSweep.Negative;
+                    pa.PathData.Add(new SvgArcSegment(ra, ra, 0, SvgArcSize.Small, sweep, false, new PointF(ende.X, ende.Y)));
+                }
+            }
+            pa.PathData.Add(new SvgClosePathSegment(true));
+            Add(pa, true);
+            return pa;
+        }
+        /// <summary>
         /// Builds a frame path around an existing text element from its measured size, its rotation
-        /// and its transforms, without applying Xform again.
-        /// </summary>
-        public SvgPath TextBox(SvgText tx)
+        /// and its transforms, without applying Xform again. margin is the distance between text
+        /// and frame on every side; an eckradius above 0 rounds the corners. Both are in document
+        /// units and do not follow the font size.
+        /// </summary>
+        public SvgPath TextBox(SvgText tx, float margin = 3, float eckradius = 0)
         {
             string txt = tx.Text;
             if (dummyFont == null)
@@ -224,9 +285,8 @@
             var v_std = new System.Numerics.Vector2(1, 0);
             v_std = VektorenExts.RotateBy(v_std, Winkel.GradInRad((float)deg));
             var v_right = VektorenExts.RotateBy(v_std, -(float)Math.PI / 2f);
-            float margin = 3;
-            // A 3-unit margin is added on both sides; e.g. a measured width of 40 with sf 1 gives
-            // ww = 46.
+            // The margin is added on both sides; e.g. a measured width of 40 with sf 1 gives
+            // ww = 46 for the default margin of 3.
             float ww = size.Width + margin + margin;
             float hh = DesCorr + margin + margin;
 
@@ -236,7 +296,7 @@
             var p2 = PointF_.Add(p1, v_std * ww);
             var p3 = PointF_.Add(p2, v_right * (hh));
             var p4 = PointF_.Add(p1, v_right * (hh));
-            return Path(p1, p2, p3, p4, 0, false);  //Loop is counter clockwise with this
+            return Path(p1, p2, p3, p4, 0, false, eckradius);  //Loop is counter clockwise with this
         }
 
         /// <summary>
